The proxy credential settings are tied to one operator, but the shared instance only honours the first operator GUID it is given. Any later request for a different operator quietly gets the first operator's rows back, so updates can end up on the wrong records. Today the only way around this is to remember to clear the cache before switching operators. Asking for another operator's settings should return that operator's rows. Asking again for the same operator should keep reusing the loaded instance. Callers should also be able to see which operator GUID an instance was loaded for.

Right now `GetInstance` builds the singleton only when `sm_oOperatorProxyCredentialsSettings` is null and calls `Initialize(sOperatorGUID)` once. After that the GUID argument is ignored, and the header comment and the summary both say so. The instance never records which GUID it was built from. That is why nothing can compare the cached rows with the operator being asked for. A caller that wants a second operator has to know to call `ReloadData` first. If it forgets, it gets the first operator's list, and `GetDetails` and `UpdateData` work on those rows.

One fix would be to keep the API as it is and ask every caller to call `ReloadData` before changing operator. That leaves the trap in place and relies on discipline. Another would be a dictionary of instances keyed by GUID. That changes how much data stays in memory and how `ReloadData` behaves, which is more than this needs. The smallest change that matches what the class already does is for the instance to remember its GUID. `GetInstance` then rebuilds when the GUID asked for differs from the stored one. It stays a single cached instance, and switching operators behaves like an implicit `ReloadData` followed by a load.

In practice that needs a private field `m_sOperatorGUID`. `Initialize` sets it from its argument. I set it at the start of `Initialize`: if the table load throws afterwards, the catch in `GetInstance` throws the whole instance away, so a half-initialised GUID never survives. The null check in `GetInstance` widens to "null, or loaded for another GUID". The comparison uses `string.Equals` with `StringComparison.Ordinal`. I don't know whether the database matches GUIDs case-insensitively. With an ordinal comparison the worst case is an unneeded reload for a differently cased GUID, never returning the wrong operator's rows. Two nulls compare equal, so repeated calls with a null GUID still reuse the instance, as they do today.

I also add a read-only `OperatorGUID` property. It lets a caller that holds an instance check which operator it belongs to, and tests can assert on it. It has no setter, because changing it without reloading would make the list and the GUID disagree.

Take two example sequences. Under the current lines, `GetInstance("op-1")` loads op-1's rows. A following `GetInstance("op-2")` returns that same object, so `Count` and `GetDetails()` still reflect op-1. Under the new lines the second call sees that the stored GUID "op-1" is not ordinally equal to "op-2". It builds a fresh instance and runs `Initialize("op-2")`, and `OperatorGUID` then returns "op-2". Calling `GetInstance("op-2")` a third time returns that same instance without touching the database. Calling `GetInstance("OP-2")` after that reloads, because the comparison is ordinal.

Some edge cases. A caller still holding the old op-1 object keeps its old list, exactly as `ReloadData`'s comment already describes. Rows appended through `AddData` to the old instance are not carried over, and neither is `LoggedUser`. Both already happen with an explicit `ReloadData`, so switching operators loses the same state and I leave that alone. If `Initialize` throws for the new GUID, the existing catch resets the static to null and rethrows. The op-1 instance is therefore gone too, which matches the documented "starts again from an empty instance" behaviour. Code that calls `GetInstance("op-2")` once, or always with the same GUID, sees no difference.

The header comment and the `GetInstance` summary both describe the GUID as ignored after the first call. Both have to be rewritten so they describe the rebuild on a different GUID. The `ReloadData` comment stays accurate as it is.

A test should check several things: two calls with the same GUID return the same reference; a call with a different GUID returns a different reference whose `OperatorGUID` is the new value; and the old reference's list is unchanged. It should also pin down the ordinal case sensitivity and the null-equals-null reuse, so neither drifts later.

@@ -1,10 +1,11 @@
 /*
  * Loads the proxy credential rows stored for one operator GUID into a shared, process-wide list
  * and writes edited rows back to the database. GetInstance builds the instance on its first call
- * and runs Initialize with the GUID passed at that time. Later calls return that same instance
- * whatever GUID they pass, until ReloadData clears it so that the next GetInstance reloads. If
- * Initialize throws, the static reference is reset to null and the exception is rethrown, so the
- * next call starts again from an empty instance.
+ * and runs Initialize with the GUID passed at that time. Later calls with the same GUID return
+ * that same instance; a call with a different GUID builds and loads a fresh instance for that
+ * operator. ReloadData clears the instance so that the next GetInstance reloads. If Initialize
+ * throws, the static reference is reset to null and the exception is rethrown, so the next call
+ * starts again from an empty instance.
  */
 using System;
 using System.Data;
@@ -26,19 +27,25 @@
 
         private string m_sLoggedUserName;
 
+        // GUID of the operator whose rows were loaded by Initialize
+        private string m_sOperatorGUID;
+
         private COperatorProxyCredentialsSetting()
         {
             m_oOperatorProxyCredentialsSetting = new List<COperatorProxyCredentialsData>();
         }
         /// <summary>
-        /// The GUID is used only when the instance is built. While the instance exists, a different
-        /// GUID on a later call is ignored and the first operator's rows are returned.
+        /// Returns the instance loaded for sOperatorGUID. If the cached instance was loaded for another
+        /// GUID (compared exactly, case included), a new instance is built and loaded for this one;
+        /// callers that still hold the old instance keep the old operator's rows.
         /// </summary>
         public static COperatorProxyCredentialsSetting GetInstance(string sOperatorGUID)
         {
             try
             {
-                if (sm_oOperatorProxyCredentialsSettings == null)
+                if (sm_oOperatorProxyCredentialsSettings == null ||
+                    !string.Equals(sm_oOperatorProxyCredentialsSettings.m_sOperatorGUID, sOperatorGUID,
+                                   StringComparison.Ordinal))
                 {
                     sm_oOperatorProxyCredentialsSettings = new COperatorProxyCredentialsSetting();
                     sm_oOperatorProxyCredentialsSettings.Initialize(sOperatorGUID);
@@ -54,6 +61,7 @@
 
         internal void Initialize(string sOperatorGUID)
         {
+            m_sOperatorGUID = sOperatorGUID;
             m_oResourceManger = CResourceManger.GetInstance();
             DataTable oTable = CDatabaseManager.GetInstance().GetDataTable(TableType.Operator_PROXYCREDENTIALS_DATA,
                                                           ConditionType.OPERATORGUID, sOperatorGUID);
@@ -118,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// GUID of the operator whose rows are loaded in this instance
+        /// </summary>
+        public string OperatorGUID
+        {
+            get
+            {
+                return m_sOperatorGUID;
+            }
+        }
+
         public void AddData(COperatorProxyCredentialsData objProxycredential)
         {
             if (m_oOperatorProxyCredentialsSetting != null)
